Disappearing waypoints that are enabled immediately start with either their appearance or their disappearance animation, decided only by a shared alternation between instances. A level designer cannot make one particular waypoint always start visible, or always start by vanishing. Add a per-waypoint, inspector-settable choice of the starting phase. The default must keep today's alternating behaviour so existing scenes play the same.

Today `Enable(true)` reads the static `_isStartFromAppearance` flag. If the flag is set it calls `PlayDisappearingAppearance`, otherwise `PlayDisappearingDisappearance`. Either call gets a phase offset taken from the matching `UniqueRandom`. The flag is then inverted unconditionally. The starting phase of any single waypoint therefore depends only on how many other disappearing waypoints were enabled before it. Nothing on the instance can influence it. This is fine for scattering waypoints, but a designer who places a waypoint at a tricky spot cannot be sure it is showing when the level begins.

I want a serialized enum on the instance with three values. `Alternate` is the default and keeps the current logic. `Appearance` and `Disappearance` force the first animation. I nest the enum in the class so it is scoped to the waypoint. I declare it with `Alternate` as the first member, so it is 0. Objects saved before the field existed then deserialize to the old behaviour whether Unity uses the initializer or the zero value.

The real decision is what a fixed-phase instance does to the shared flag. If it still flipped the flag, adding one forced waypoint would shift every alternating waypoint after it. So only the `Alternate` branch reads and inverts `_isStartFromAppearance`. The comment on that static field talks about inverting every time, so I narrow it to alternating instances. I keep the random phase offset for the forced cases too. Only the choice of animation is fixed, and the `UniqueRandom` draws still spread several forced waypoints out in time. I use a switch that yields one local bool, so the two existing play calls stay as they are rather than being duplicated per case. The non-immediate branch, used for additive waypoints, keeps calling `PlayDisappearingAppearance(0f)` no matter what the option says. That path is about new waypoints popping in and should not change.

Examples. With all instances on `Alternate` and the flag false, the first enabled waypoint plays the disappearance and sets the flag to true. The next one plays the appearance and sets it back to false, exactly as now. Now suppose the first instance is set to `Appearance` and the flag is false. It plays the appearance with a random offset, and the flag stays false. The following alternating instance therefore still starts with disappearance. Under the present lines the first instance would have disappeared and the flag would have flipped to true.

A test should check four things. A forced `Appearance` instance always calls `PlayDisappearingAppearance` on immediate enable, regardless of the static flag. A forced instance leaves `_isStartFromAppearance` unchanged. A sequence of `Alternate` instances still alternates. `Enable(false)` still plays the appearance from 0 for every option. The timer and completion handlers are untouched, so the cycle after the first animation behaves as before.

@@ -14,8 +14,21 @@
 
     #region Variables
 
+    /// <summary>
+    /// Which animation plays first when the waypoint is enabled immediately.
+    /// </summary>
+    public enum StartPhase
+    {
+        Alternate,      // Follow the shared alternation between instances
+        Appearance,     // Always start by appearing
+        Disappearance   // Always start by disappearing
+    }
+
+    [SerializeField]
+    private StartPhase _startPhase = StartPhase.Alternate;
+
     [NonSerialized]
-    private static bool _isStartFromAppearance = false; // Invert every time when we play a disappearing animation, so every instance gets aware of Appear and Disappear states
+    private static bool _isStartFromAppearance = false; // Invert every time an alternating instance is enabled immediately, so every instance gets aware of Appear and Disappear states
 
     [NonSerialized]
     private static UniqueRandom _appearanceRand = new UniqueRandom(0, 5);
@@ -53,13 +66,23 @@
 
         if (immediate)
         {
+            bool startFromAppearance;
+            switch (_startPhase)
+            {
+                case StartPhase.Appearance: startFromAppearance = true; break;
+                case StartPhase.Disappearance: startFromAppearance = false; break;
+                default:
+                    startFromAppearance = _isStartFromAppearance;
+                    // The flag is static, so successive alternating instances alternate between
+                    // starting with appearance and starting with disappearance. Instances with a
+                    // fixed start phase leave it untouched.
+                    _isStartFromAppearance = !_isStartFromAppearance;
+                    break;
+            }
+
             // Play appearance or disappearance animation first
-            if (_isStartFromAppearance) { Animator.PlayDisappearingAppearance((float)_appearanceRand.GetNext() / (_appearanceRand.Range.Max - 1)); }
+            if (startFromAppearance) { Animator.PlayDisappearingAppearance((float)_appearanceRand.GetNext() / (_appearanceRand.Range.Max - 1)); }
             else { Animator.PlayDisappearingDisappearance((float)_disappearanceRand.GetNext() / (_disappearanceRand.Range.Max - 1)); }
-
-            // The flag is static, so successive instances alternate between starting with
-            // appearance and starting with disappearance.
-            _isStartFromAppearance = !_isStartFromAppearance;
         }
         else
         {
